The block-reading test repeats the same ten-argument read three times and checks the second block by picking out single slots, so untouched slots go unverified although a comment describes them. Make the test easier to follow and have it check the arrays in full.

The test asks for three points at a time, and each of its three reads spells out the same block size and the same nine ref arguments. What differs between them is only the expected count: 3, then 2, then 0. That difference is the point of the test, and it is buried in a long line that has to be kept identical by hand in three spots.

The checks after the second read have a related awkwardness. They build small arrays from coords[0] to coords[5] and colors[3] to colors[5], and look at intensities[1] alone. The comment above says later slots keep the first block's values, yet nothing there tests it. The first point's colours and intensity in that block are skipped as well.

I give the read a name inside the test, as a local function over the existing locals. It can pass those locals by ref, so the flags and arrays are still the ones the assertions inspect, and the same arrays are reused from block to block. A shared method on the class would have to take all the ref parameters again and would save nothing. For the second block I compare whole arrays, which needs no index picking. The coordinates become -1, 0, 0, 0, 9, 1 followed by the retained 7, 8, -9; the colours start with 13, 23, 33 and end with 12, 22, 32; the intensities are 0.8, 0.9 and the retained 0.7.

Take a reader that zeroes the unused tail on a short block. Coordinates ending in 0, 0, 0 pass the present check, because slots 6 to 8 are never looked at; the full comparison expects 7, 8, -9 there and fails. Likewise a wrong first colour of 0, 0, 0 in the second block passes today and fails afterwards. The counts of 3, 2 and 0 and the PointsRead check of 5 stay as they are, and the final read still happens after all points are consumed.

@@ -40,9 +40,16 @@
 		// The flags act as outputs: a colour flag passed in false comes back true, and category
 		// and time passed in true come back false.
 		bool color = false, intensity = false, category = true, time = true;
+
+		// Asks for the next three points, always with the same arrays and flags.
+		int ReadBlock()
+		{
+			return reader.ReadPoints(3, ref coords, ref color, ref colors, ref intensity, ref intensities, ref category, ref categories, ref time, ref times);
+		}
+
 		// Each point fills three coordinates and three colour bytes, so three points fill all nine
 		// slots.
-		Assert.Equal(3, reader.ReadPoints(3, ref coords, ref color, ref colors, ref intensity, ref intensities, ref category, ref categories, ref time, ref times));
+		Assert.Equal(3, ReadBlock());
 		Assert.True(color && intensity);
 		Assert.False(category || time);
 		Assert.Equal(new double[] { 1, 2, 3, 4, -5, 6, 7, 8, -9 }, coords);
@@ -52,13 +59,13 @@
 
 		// Only 2 of the 5 points are left. They are written from the start of the arrays, and
 		// later slots keep the first block's values.
-		Assert.Equal(2, reader.ReadPoints(3, ref coords, ref color, ref colors, ref intensity, ref intensities, ref category, ref categories, ref time, ref times));
-		Assert.Equal(new double[] { -1, 0, 0, 0, 9, 1 }, new[] { coords[0], coords[1], coords[2], coords[3], coords[4], coords[5] });
-		Assert.Equal(new byte[] { 14, 24, 34 }, new[] { colors[3], colors[4], colors[5] });
-		Assert.Equal(0.9, intensities[1]);
+		Assert.Equal(2, ReadBlock());
+		Assert.Equal(new double[] { -1, 0, 0, 0, 9, 1, 7, 8, -9 }, coords);
+		Assert.Equal(new byte[] { 13, 23, 33, 14, 24, 34, 12, 22, 32 }, colors);
+		Assert.Equal(new[] { 0.8, 0.9, 0.7 }, intensities);
 		Assert.Equal(5, reader.PointsRead());
 		// Once all points are read, a further call returns 0.
-		Assert.Equal(0, reader.ReadPoints(3, ref coords, ref color, ref colors, ref intensity, ref intensities, ref category, ref categories, ref time, ref times));
+		Assert.Equal(0, ReadBlock());
 		File.Delete(path);
 	}
 
